When a report is run for a branch, the check that the selected MC belongs to that branch stops at the first MC it finds. If the MC in Master 1 belongs to the branch but the one in Master 3 does not, the options are accepted, and the report can run with an MC from another branch. Every selected MC should be checked. When more than one is selected, the message should also say which positions are wrong, so the user knows what to correct. With a single MC selected, the outcome and the message should stay as they are.

The check works through a chain of blocks: first the direct MC, which counts only when MCRange is 1, then master slots 1 to 6 whose type is MC_MAST. Each block looks the code up in branchMCCodes and then leaves the method either way, with false and a message if the code is missing, or with true if it is present. So the first selected MC decides the result for all of them.

The cause is the return true at the end of each block. It reads as "this MC is fine", but it acts as "all MCs are fine". The summary comment even describes the consequence, with slot 1 in the branch, slot 3 outside it and a result of true. I read that as an account of a limitation and not as a rule worth keeping, because the method's name promises something about the selected MC, and the later slots are just as much selected.

Take a branch whose MC codes are 11 and 12, with tmpMasterCode1 at 11, tmpMasterCode3 at 40, both types MC_MAST, and no direct MC. Today slot 1 is found in the set and the method returns true with an empty message, so 40 is never looked at. With the new lines both are gathered, 40 is not in the set, and the method returns false with "Selected MC does not belong to the selected branch: Master 3."

The smallest remedy is to drop each return true and let control fall through to the next block. That would catch the second MC, but the user would still get the same sentence whichever slot is wrong. With one MC selected that sentence is enough. With three selected it leaves the user guessing, and if two are wrong they learn of the second only after fixing the first. Once several positions can fail, the message has to say which.

So I separate the two jobs that every block does today. The conditions stay exactly as they are and now only add a position and a code to a list called selectedMCs. A single lookup afterwards finds the entries missing from the branch. That also leaves one place where the wording lives, where today the same message text stands in seven blocks.

I considered putting the six codes and six types into arrays and looping over them. It would be shorter, but it would split each slot into a code in one array and a type in another, matched only by index. Keeping the comparisons written out leaves each code beside its type, and it keeps each slot easy to search for. The codes are no concern, since they are already passed to Contains on a HashSet of long, so they go into a pair with a long value just as well.

For the wording, I keep the present sentence whole when exactly one MC is selected. There is nothing to tell apart in that case, and anyone used to the message sees no difference. With a branch holding 11 and 12 and only tmpMasterCode2 set to 40 as an MC, both the present lines and the new ones return false with "Selected MC does not belong to the selected branch." The choice depends on how many MCs are selected, not on how many fail, because one failure among three selections is exactly when the position helps.

The direct MC deserves a closer look. Today, when MCRange is 1 and tmpMCCode is in the branch, the master slots are not examined at all. After the change they are. With tmpMCCode at 12 and slot 1 holding 40 as an MC, the result goes from true to false, and the message ends in "Master 1." If both are wrong, it ends in "MC, Master 1." When MCRange is anything else, tmpMCCode is still ignored, so a leftover code there cannot cause a refusal.

The stricter result has one risk. A slot that the user has switched off might still carry an old MC code, and it would now be tested even when an earlier slot is fine. The code that fills the options looks at flags such as IncludeMaster1 when it handles the master names, so such a slot is probably emptied or skipped there, but that still has to be checked. I do not add a test of those flags here, because today an MC in a switched-off first slot is tested as well, and loosening that is a separate decision.

Several things stay put. The early exits for a null DTO, for a branch code that remains zero and for a branch with no MC codes are not part of this. If no MC is selected at all, the list is empty, nothing is outside the branch, and the result is true as it is now. If the same foreign MC sits in two slots, both positions are named, which is right because both need correcting. The signature is the same too, so the call that passes repOpt and takes errMsg back keeps compiling.

The comments have to follow. The summary must no longer say that only the first reference is tested, and its example needs the opposite ending. The remark beside the direct MC speaks of control falling through to the master slots, which stops being a useful description once all of them are always gathered. The overview at the top says only that validators return a bool and give a message, so I add a short sentence there about what the MC check covers.

Tests should pin down the mixed case first, with a good MC in slot 1 and a foreign one in slot 3, expecting false and "Master 3" in the message. Next come a good direct MC with a foreign slot, two foreign slots named in order, and a single foreign MC giving the old sentence to the letter. On the accepting side I want several MCs that all belong to the branch, a foreign code in a slot whose type is not MC_MAST, and a foreign tmpMCCode with MCRange other than 1. All three should return true with an empty message.

@@ -3,7 +3,8 @@
  * report options DTO. It also handles the dialog's input and browse events.
  * copyValueUsingReflection finds the DTO property named by each control and picks a conversion by
  * control type. Dropdowns go through setDropdownValue, which turns the shown text into an int
- * code. The validators return a bool and give a message through an out parameter.
+ * code. The validators return a bool and give a message through an out parameter. The MC check
+ * covers every selected MC and, when several are selected, names the positions that fail.
  * MasterQuaraNex_Loaded wires each master-name box to its popup list. It keeps the boxes for
  * option ids 251, 252 and 563 in form fields, so other code in the class can reach them later.
  */
@@ -30,10 +31,11 @@
         /// <summary>
         /// Returns true, meaning the check passed, whenever there is nothing to check against. That
         /// is the case for a null DTO, for a branch code that stays zero after falling back to the
-        /// current user's branch, and for a branch with no MC codes. Otherwise only the first MC
-        /// reference found is tested, in this order: the direct MC when MCRange is 1, then master
-        /// slots 1 to 6 whose type is MC_MAST. For example, if slot 1 holds an MC in the branch and
-        /// slot 3 holds one that is not, the method still returns true.
+        /// current user's branch, and for a branch with no MC codes. Otherwise every selected MC is
+        /// tested: the direct MC when MCRange is 1, and master slots 1 to 6 whose type is MC_MAST.
+        /// For example, if slot 1 holds an MC in the branch and slot 3 holds one that is not, the
+        /// method returns false and the message names Master 3. With only one MC selected, the
+        /// message does not name its position.
         /// </summary>
         private bool validateSelectedMCBelongsToBranch(Controller.DTOs.RepOptionsDTO repOpt, out string errMsg)
         {
@@ -48,72 +50,33 @@
             var branchMCCodes = new HashSet<long>(Controller.Helpers.MasterHelper.getMCCodesForBranch(effectiveBranchCode));
             if (branchMCCodes.Count == 0) return true;
 
-            // tmpMCCode only counts when MCRange is 1. With any other range, control falls through
-            // to the master slots.
+            // Each selected MC is kept with the position it was chosen in, for the message below.
+            // tmpMCCode only counts when MCRange is 1.
+            var selectedMCs = new List<KeyValuePair<string, long>>();
             if (repOpt.tmpMCCode != 0 && repOpt.MCRange == 1)
-            {
-                if (!branchMCCodes.Contains(repOpt.tmpMCCode))
-                {
-                    errMsg = "Selected MC does not belong to the selected branch.";
-                    return false;
-                }
-                return true;
-            }
+                selectedMCs.Add(new KeyValuePair<string, long>("MC", repOpt.tmpMCCode));
             if (repOpt.tmpMasterCode1 != 0 && repOpt.tmpMasterType1 == MasterConstants.MC_MAST)
-            {
-                if (!branchMCCodes.Contains(repOpt.tmpMasterCode1))
-                {
-                    errMsg = "Selected MC does not belong to the selected branch.";
-                    return false;
-                }
-                return true;
-            }
+                selectedMCs.Add(new KeyValuePair<string, long>("Master 1", repOpt.tmpMasterCode1));
             if (repOpt.tmpMasterCode2 != 0 && repOpt.tmpMasterType2 == MasterConstants.MC_MAST)
-            {
-                if (!branchMCCodes.Contains(repOpt.tmpMasterCode2))
-                {
-                    errMsg = "Selected MC does not belong to the selected branch.";
-                    return false;
-                }
-                return true;
-            }
+                selectedMCs.Add(new KeyValuePair<string, long>("Master 2", repOpt.tmpMasterCode2));
             if (repOpt.tmpMasterCode3 != 0 && repOpt.tmpMasterType3 == MasterConstants.MC_MAST)
-            {
-                if (!branchMCCodes.Contains(repOpt.tmpMasterCode3))
-                {
-                    errMsg = "Selected MC does not belong to the selected branch.";
-                    return false;
-                }
-                return true;
-            }
+                selectedMCs.Add(new KeyValuePair<string, long>("Master 3", repOpt.tmpMasterCode3));
             if (repOpt.tmpMasterCode4 != 0 && repOpt.tmpMasterType4 == MasterConstants.MC_MAST)
-            {
-                if (!branchMCCodes.Contains(repOpt.tmpMasterCode4))
-                {
-                    errMsg = "Selected MC does not belong to the selected branch.";
-                    return false;
-                }
-                return true;
-            }
+                selectedMCs.Add(new KeyValuePair<string, long>("Master 4", repOpt.tmpMasterCode4));
             if (repOpt.tmpMasterCode5 != 0 && repOpt.tmpMasterType5 == MasterConstants.MC_MAST)
-            {
-                if (!branchMCCodes.Contains(repOpt.tmpMasterCode5))
-                {
-                    errMsg = "Selected MC does not belong to the selected branch.";
-                    return false;
-                }
-                return true;
-            }
+                selectedMCs.Add(new KeyValuePair<string, long>("Master 5", repOpt.tmpMasterCode5));
             if (repOpt.tmpMasterCode6 != 0 && repOpt.tmpMasterType6 == MasterConstants.MC_MAST)
-            {
-                if (!branchMCCodes.Contains(repOpt.tmpMasterCode6))
-                {
-                    errMsg = "Selected MC does not belong to the selected branch.";
-                    return false;
-                }
-                return true;
-            }
-            return true;
+                selectedMCs.Add(new KeyValuePair<string, long>("Master 6", repOpt.tmpMasterCode6));
+
+            var outsideMCs = selectedMCs.Where(mc => !branchMCCodes.Contains(mc.Value)).Select(mc => mc.Key).ToList();
+            if (outsideMCs.Count == 0) return true;
+
+            // The positions are only needed when there is more than one MC to tell apart.
+            if (selectedMCs.Count == 1)
+                errMsg = "Selected MC does not belong to the selected branch.";
+            else
+                errMsg = "Selected MC does not belong to the selected branch: " + string.Join(", ", outsideMCs) + ".";
+            return false;
         } // validateSelectedMCBelongsToBranch
 
         /// <summary>
